In a file field row the path text does nothing: only the small "..." button opens the file picker, and an empty path is an invisible target. Double-clicking the path area should open the same picker, with a hand cursor and the button's tooltip to hint at it.

BuildFileFieldRow puts a small "..." button, docked right, in a DockPanel. The path TextBlock fills the rest of the row. Only the button has a Click handler, bt_entity_file_field_button, and only the button carries the "title" tooltip. The path, which takes up almost all of the row, ignores pointer input. When the value is empty, the row shows a blank strip next to a tiny button, and nothing in it suggests the strip belongs to a file chooser. Say value is an empty string. Today a double-click on the blank strip does nothing. After the change it opens the picker. With a long value such as a deep image path, the text stays trimmed with an ellipsis, and double-clicking it now also opens the picker.

One option is to replace the TextBlock with a second, flat Button. That would change the row's look and fight the "property" styling. Hooking DoubleTapped on the existing TextBlock is smaller and keeps the layout. The handler is already attached to Click, so it accepts a RoutedEventArgs. TappedEventArgs derives from it, so I can call bt_entity_file_field_button directly. I pass the button as the sender, not the TextBlock. The handler probably reads the DataContext from its sender, or casts it to a Button. Handing it the same control a real click would keep that working. Both controls share the row's DataContext anyway.

A TextBlock with no background probably isn't hit-testable where nothing is drawn. An empty path would then still ignore clicks. So I give it a transparent Brushes background, written out with the full Avalonia.Media name the way the file already writes TextTrimming. Cursor and StandardCursorType live in Avalonia.Input, which the file doesn't import yet, so that using has to be added. The path also gets the "title" tooltip, the same one the button has, since it now does the same thing.

The comment above the method has to mention the double-click. A test should pin down that double-tapping the path, whether empty or filled, runs the same picker flow as clicking the button. It should also check that a single click on the path still does nothing.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 
 
@@ -78,15 +79,25 @@
         return CreatePropertyRow(colorPicker);
     }
 
-    // the file's path, and a button opening the file picker
+    // the file's path, and a button opening the file picker; double-clicking the path opens it too
     internal Control BuildFileFieldRow()
     {
         var button = new Button { Content = "...", HorizontalAlignment = HorizontalAlignment.Right };
         button.Bind(ToolTip.TipProperty, new Binding("title"));
         button.Click += bt_entity_file_field_button;
 
-        var path = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis };
+        var path = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+            // A transparent background keeps the whole path area hit-testable, even when empty.
+            Background = Avalonia.Media.Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand)
+        };
         path.Bind(TextBlock.TextProperty, new Binding("value"));
+        path.Bind(ToolTip.TipProperty, new Binding("title"));
+        // The button is passed as sender so the handler sees the same control a click gives it.
+        path.DoubleTapped += (_, e) => bt_entity_file_field_button(button, e);
 
         // The button is added and docked right first, so the path, as the last child, fills the
         // rest and is trimmed with an ellipsis when long.
